The caption component exposes reveal settings in the inspector (whether text is animated, characters per second, and a delay between text sections), but none of them has any effect. Every line is dumped at once and faded in. The character-by-character routine exists but is never started and is broken: it starts a few characters in and never exits on empty text. Talks built from several messages give no pause between them. When animation is enabled, the caption should type the text out at the configured speed and pause between messages. Otherwise it should keep today's fade-in, and stopping a talk must cancel any reveal in progress.

Today StartTalk joins the messages with single spaces and wraps the result with TrimText. StartTalk2 then puts the whole wrapped text into the text mesh with alpha 0. Update raises the alpha each frame by dividing the elapsed time by m_fFadingTime. That is the only reveal path. m_bAnimated, m_fCharactersPerSecond and m_fDelayBetweenTextSections are public serialized fields, so whoever sets up an NPC sees them in the inspector, but changing them does nothing.

The typewriter routine, TalkMessage, is never started. It also does not work if started. It computes a starting length of one plus the newline count plus one, so with two newlines the first frame already shows four characters. On an empty script it does `yield return null` and then carries on instead of stopping. It also forces m_bTalking to true itself, which would fight StopTalk. m_iCnt is zeroed there and never advanced, so Counter always reads 0.

I want StartTalk2 to branch on m_bAnimated. When animation is on, the text starts empty and fully opaque, and a rewritten TalkMessage grows it one character at a time. When animation is off, the present behaviour stays exactly as it is: the whole text goes in at alpha 0 and Update fades it in. To keep Update from fading the typed text, I add a private m_bFading flag. StartTalk2 sets it, and the fade only runs while it is true. I use a flag rather than reading m_bAnimated in Update because the inspector value can change mid-talk, and the fade should follow the mode the talk started in.

If m_fCharactersPerSecond is zero or negative, the delay 1/m_fCharactersPerSecond would be infinite or meaningless. In that case StartTalk2 falls back to the fade path. This is a safer reading of a bad setting than never finishing the reveal.

Sections are the hard part. The messages lose their boundaries once they are joined into strTitle and wrapped, because TrimText inserts a "\n" after a space whenever a line has reached iCharPerLine - 1 characters. Character positions in the wrapped text therefore drift from those in the joined text. One option is to rerun the wrap logic inside the coroutine to work out where the boundaries land. That would copy TrimText's rule in a second place, and the two could quietly disagree. Another is to wrap each message on its own. That would change where lines break, because a line currently runs across message boundaries. Instead I record each message's end in strTitle coordinates while StartTalk builds the string, in a new m_sectionEnds list. TrimText then converts those positions in place as it copies characters. TrimText is the only place that knows where the inserted newlines go, so the conversion cannot drift.

The conversion works like this. At the top of each loop iteration, every pending end that is less than or equal to iIndex becomes strScript.Length. That length is exactly the number of wrapped characters produced for the first iIndex original characters. Ends left over after the loop map to the full wrapped length. An empty first message has end 0, and it maps to 0 before anything is copied.

Take two messages "abcd" and "efg hi" at width 5. The joined title is "abcd efg hi", and the recorded ends are 4 and 11. TrimText still returns "abcd \nefg hi" with one newline, as its comment describes. The ends become 4 and 12. At the iteration where iIndex is 4, strScript holds "abcd", so the first end stays 4. The second end is never reached inside the loop and takes the final length 12. The output string of TrimText is untouched, and it is the only thing callers of StartTalk ever see on screen in the fade path.

TrimText gains a List<int> parameter ahead of the out parameter. It is private, so the four call sites in StartTalk are the only ones to update. I allow null in case the wrapper is reused without sections. FormatText is dead code as well, but it is unrelated to this job, and I leave it alone.

The rewritten TalkMessage starts at zero characters. On an empty or null script it clears the mesh, marks m_bFinished and uses `yield break`. Otherwise it loops while m_bTalking is true and m_iCnt is below the length. Each pass reveals the next character and stores the prefix in m_strAnimatedString and the mesh. The wait is 1/m_fCharactersPerSecond, which is 0.05 s at the default 20. Newlines get no wait, because a pause on an invisible character would read as a stutter. When m_iCnt reaches one or more section ends and text remains, the wait grows by m_fDelayBetweenTextSections, clamped at zero so a negative inspector value cannot shorten the typing. Several empty messages in a row do not share one end position, because the joining spaces keep their ends one apart, so past the first character they still produce stacked pauses rather than one. m_iCnt is the revealed count throughout, so Counter finally means something.

For the example above at 20 characters per second with a delay of 1 s, "a", "b", "c" each wait 0.05 s. After "d" the count is 4, which matches the first end, so the wait is 1.05 s. Then comes the space, and the "\n" appears together with "e" without its own wait. After the final "i" the count is 12. That is the end of the last message, but no text remains, so there is no extra pause, and m_bFinished becomes true. With animation off, the same input shows "abcd \nefg hi" at once at alpha 0 and reaches half opacity after 0.3 s, as it does today.

Stopping has to be reliable, because talks get chained. Talk logic elsewhere sets TalkContinue and calls StartTalk again while a previous talk may still be revealing. If the old coroutine kept running, it would see m_bTalking true again and keep writing stale prefixes into the shared text mesh. So StartTalk2 stops any running TalkMessage before starting a new one, and StopTalk stops it too. I start and stop it by name, the string overload, because that form exists across Unity versions and needs no stored handle. StopTalk also clears m_bFading and resets m_iCnt, and its comment now says a running reveal is cancelled. The coroutine runs on this component's own GameObject, the NPC or narrator, not on the caption that gets deactivated. Deactivating the caption therefore does not kill it.

Callers keep what they rely on. StartTalk still sets m_bTalking synchronously inside StartTalk2 before any coroutine starts, so IsTalking is true immediately after StartTalk in both modes, as the key test expects. SetMessage, TalkContinue and StopTalk keep their signatures. The visible difference is the one asked for: objects with m_bAnimated on, which is the field's default, now type their text instead of fading it. Update's comment, StartTalk2's summary, StartTalk's summary, TalkMessage's comment and TrimText's summary all get rewritten, because each would otherwise describe the old single path.

A test should pin down several things. TrimText with sections ["abcd","efg hi"] at width 5 should give "abcd \nefg hi" and ends [4, 12]. An empty first message should map to 0. With m_bAnimated false, the mesh should hold the full text at alpha 0 right after StartTalk, and Counter should equal its length. With animation on, the mesh should start empty at alpha 1. StopTalk during a reveal should leave the mesh empty, IsTalking false and Counter 0.

@@ -28,6 +28,10 @@
 	
 	private string m_strTrimScript;
 	int m_iNewlineCnt;
+	//각 메시지가 끝나는 위치 (정리된 문장 기준), 메시지 사이 딜레이용
+	private List<int> m_sectionEnds = new List<int> ();
+	//애니메이트가 아닐 때만 페이드인
+	private bool m_bFading = false;
 
 	//텍스트 애니메이트 출력 처리
 	public bool m_bDeletePreviousText = true;
@@ -69,9 +73,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (m_bTalking) {
-			// Fade-in: alpha is elapsed time over 0.6 s, so 0.3 s gives 0.5. The timer runs every
-			// frame and is reset by StartTalk2.
+		if (m_bTalking && m_bFading) {
+			// Fade-in, used only when the text is not animated: alpha is elapsed time over 0.6 s, so
+			// 0.3 s gives 0.5. The timer runs every frame and is reset by StartTalk2. In animated mode
+			// the text stays opaque and TalkMessage reveals it instead.
 			float fAlpha = m_fStartTime / m_fFadingTime;
 			Color textColor = m_textMesh.color;
 			textColor.a = fAlpha;
@@ -115,22 +120,44 @@
 	}
 
 	/// <summary>
-	/// The whole text is set at alpha 0, and Update fades it in.
+	/// With m_bAnimated off (or no positive m_fCharactersPerSecond) the whole text is set at alpha 0
+	/// and Update fades it in. Otherwise the text is opaque and TalkMessage types it out.
+	/// A reveal still running from an earlier talk is stopped first.
 	/// </summary>
 	void StartTalk2 ()
 	{
-		m_textMesh.text = m_strTrimScript;
+		StopCoroutine ("TalkMessage");
+
+		m_bTalking = true;
+		m_bFinished = false;
+		m_fStartTime = 0;
+		m_iCnt = 0;
+
 		Color textColor = m_textMesh.color;
-		textColor.a = 0;
-		m_textMesh.color = textColor;
-
-		m_bTalking = true;
-		m_fStartTime = 0;
+		if (m_bAnimated && m_fCharactersPerSecond > 0f) {
+			m_bFading = false;
+			m_strAnimatedString = string.Empty;
+			m_textMesh.text = string.Empty;
+			textColor.a = 1;
+			m_textMesh.color = textColor;
+
+			StartCoroutine ("TalkMessage");
+		} else {
+			m_bFading = true;
+			m_strAnimatedString = m_strTrimScript;
+			m_textMesh.text = m_strTrimScript;
+			textColor.a = 0;
+			m_textMesh.color = textColor;
+
+			m_iCnt = m_strTrimScript == null ? 0 : m_strTrimScript.Length;
+			m_bFinished = true;
+		}
 	}
 
 	/// <summary>
 	/// Messages are joined with single spaces. Line width depends on the portrait and the language:
-	/// 40 or 23 with a portrait, 56 or 35 without.
+	/// 40 or 23 with a portrait, 56 or 35 without. The end of each message is kept so the animated
+	/// reveal can pause m_fDelayBetweenTextSections between messages.
 	/// </summary>
 	public void StartTalk () //각각의 스크립트 한문장 단위로 정리가 필요함...
 	{
@@ -141,8 +168,10 @@
 		/// 문장이 1줄을 넘어갈 경우 2줄로 처리를 하도록 합니다.
 		/// </summary>
 		string strTitle = string.Empty;
+		m_sectionEnds.Clear ();
 		for (int i = 0, length = m_strMessage.Length; i < length; i++) {
 			strTitle += m_strMessage [i];
+			m_sectionEnds.Add (strTitle.Length); //메시지 끝 위치 (정리 전 기준)
 			if (i + 1 < length)
 				strTitle += " ";
 		}
@@ -152,9 +181,9 @@
 		if( m_characterTexture != null) //이미지가 있으면
 		{
 			if (!TbResourceManager.ResourceManager.m_bIsKorean) {
-				m_strTrimScript = TrimText (strTitle, 40, out m_iNewlineCnt); //40 ->한문장 내의 단어수.
+				m_strTrimScript = TrimText (strTitle, 40, m_sectionEnds, out m_iNewlineCnt); //40 ->한문장 내의 단어수.
 			} else {
-				m_strTrimScript = TrimText (strTitle, 23, out m_iNewlineCnt); //한글 tnr 폰트 때문에 23으로 변경.
+				m_strTrimScript = TrimText (strTitle, 23, m_sectionEnds, out m_iNewlineCnt); //한글 tnr 폰트 때문에 23으로 변경.
 			}
 			
 			if (!m_viewCharacter.activeInHierarchy) {
@@ -168,9 +197,9 @@
 		else
 		{
 			if (!TbResourceManager.ResourceManager.m_bIsKorean) {
-				m_strTrimScript = TrimText (strTitle, 56, out m_iNewlineCnt); //56 ->한문장 내의 단어수.
+				m_strTrimScript = TrimText (strTitle, 56, m_sectionEnds, out m_iNewlineCnt); //56 ->한문장 내의 단어수.
 			} else {
-				m_strTrimScript = TrimText (strTitle, 35, out m_iNewlineCnt);
+				m_strTrimScript = TrimText (strTitle, 35, m_sectionEnds, out m_iNewlineCnt);
 			}
 			
 			if (m_viewCharacter.activeInHierarchy) {
@@ -188,11 +217,15 @@
 	/// </summary>
 	public void StopTalk ()
 	{
-		// When TalkContinue is set, the caption stays active so the next talk can reuse it.
+		// When TalkContinue is set, the caption stays active so the next talk can reuse it. A reveal
+		// still in progress is stopped, and Counter drops back to 0.
+		StopCoroutine ("TalkMessage");
 		m_strAnimatedString = string.Empty;
 		m_textMesh.text = string.Empty;
 		m_bTalking = false;
 		m_bStartTalk = false;
+		m_bFading = false;
+		m_iCnt = 0;
 		if (!m_bTalkeContinue && m_goCaption.activeInHierarchy) {
 			m_goCaption.SetActive (false);	
 		}
@@ -202,28 +235,41 @@
 	IEnumerator TalkMessage ()
 	{
 		// 진입전 초기화
+		// Reveals m_strTrimScript from the first character, one more every
+		// 1/m_fCharactersPerSecond s (0.05 s at 20). Line breaks are shown without a wait. After the
+		// last character of each message but the final one, the reveal waits
+		// m_fDelayBetweenTextSections s more. m_iCnt counts the characters shown so far.
 		m_iCnt = 0;
-		// Reveal starts at 1 + newline count + 1 characters; with 2 newlines, 4 characters. It
-		// then adds one character every 1/m_fCharactersPerSecond s, which is 0.05 s at 20.
 		m_strAnimatedString = string.Empty;
 
-		if (m_strTrimScript == null || m_strTrimScript.Length == 0) {
-			yield return null;
-		}
-		int iAnimatedIndexBefore = m_strAnimatedString.Length + 1;
-		m_strAnimatedString += " " + m_strTrimScript;
-		m_strAnimatedString += "\n";
-
-
-		int iNewLineCnt = m_iNewlineCnt;
 		string formattedText = m_strTrimScript;
-		if (m_bAnimated) {
-			m_bTalking = true;
-			int iCurrentLength = (iAnimatedIndexBefore) + iNewLineCnt + 1;
-			while (m_bTalking && iCurrentLength <= formattedText.Length) {
-				m_textMesh.text = formattedText.Substring (0, iCurrentLength); 
-				yield return new WaitForSeconds (1f / m_fCharactersPerSecond); //잠시 쉰다...
-				iCurrentLength++;
+		if (formattedText == null || formattedText.Length == 0) {
+			m_textMesh.text = string.Empty;
+			m_bFinished = true;
+			yield break;
+		}
+
+		float fCharDelay = 1f / m_fCharactersPerSecond;
+		int iSection = 0;
+		while (m_bTalking && m_iCnt < formattedText.Length) {
+			char ch = formattedText [m_iCnt++];
+			m_strAnimatedString = formattedText.Substring (0, m_iCnt);
+			m_textMesh.text = m_strAnimatedString;
+
+			float fWait = (ch == '\n') ? 0f : fCharDelay;
+
+			//메시지 끝에 도달하면 추가 딜레이 (빈 메시지가 겹쳐도 한 번만)
+			bool bSectionEnd = false;
+			while (iSection < m_sectionEnds.Count && m_sectionEnds [iSection] <= m_iCnt) {
+				iSection++;
+				bSectionEnd = true;
+			}
+			if (bSectionEnd && m_iCnt < formattedText.Length) {
+				fWait += Mathf.Max (0f, m_fDelayBetweenTextSections);
+			}
+
+			if (fWait > 0f) {
+				yield return new WaitForSeconds (fWait); //잠시 쉰다...
 			}
 		}
 
@@ -277,11 +323,14 @@
 	/// Wraps at the first space once a line holds iCharPerLine - 1 characters, so words are never
 	/// split and lines can run longer. The space stays before the "\n". Width 5 turns "abcd efg hi"
 	/// into "abcd \nefg hi", with 1 newline.
+	/// sectionEnds (may be null) holds positions in strMessage and is rewritten in place to the
+	/// matching positions in the result: with ends 4 and 11 the example above gives 4 and 12.
 	/// </summary>
-	private string TrimText (string strMessage, int iCharPerLine, out int iNewlineCnt)
+	private string TrimText (string strMessage, int iCharPerLine, List<int> sectionEnds, out int iNewlineCnt)
 	{
 		int iIndex = 0;
 		int iLineCnt = 0;
+		int iSection = 0;
 
 		bool bFirst = false;
 		iNewlineCnt = 0;
@@ -290,6 +339,10 @@
 		string strChar = string.Empty;
 
 		while (iIndex < strMessage.Length) {
+			//정리 전 위치를 정리 후 위치로 변환
+			while (sectionEnds != null && iSection < sectionEnds.Count && sectionEnds [iSection] <= iIndex) {
+				sectionEnds [iSection++] = strScript.Length;
+			}
 			strScript += (strChar = strMessage [iIndex++] + string.Empty); 
 			iLineCnt++;
 
@@ -303,6 +356,9 @@
 			strScript += strChar;
 			bFirst = iLineCnt >= iCharPerLine - 1 ? true : bFirst;
 		}
+		while (sectionEnds != null && iSection < sectionEnds.Count) {
+			sectionEnds [iSection++] = strScript.Length;
+		}
 		return strScript;
 	}
 }
